In the chart position tools panel, each icon is described in two spots: a class-level accessor and the binding that uses it. The share and close icons are also searched for twice while the bindings are set up. Each icon's lookup and binding should read together, with one lookup per icon, so the panel is easier to follow. Clicks, enabled states and share visibility must stay as they are.

The five icons are exposed as private expression-bodied properties, and each of them runs FindViewById every time it is read. They look like stored references but are really method calls. CreateBindings reads the edit, double and reverse properties once each, and the share and close properties twice each, because those two icons carry two bindings. To see which resource id backs the icon in a binding, a reader has to go up to the property and come back. The properties therefore add a layer of indirection and hide a repeated search.

I want each icon to be a local variable, declared right above the binding that uses it. Take share: today SharePositionImageView is evaluated once for BindClickAndEnabilityIgnoreQuickClick and again for BindVisibility, so id_share is looked up twice. With a local, it is looked up once and the same reference goes to both calls. Close behaves the same way with BindSingleClickAndEnability and BindDoubleClick on id_close. Over the whole method that is seven lookups today and five afterwards, while edit, double and reverse stay at one each.

Two other shapes come to mind. Backing the properties with fields would also end the repeated search, but it would keep view references as class state for something only needed while binding. A helper taking an id and a command selector would shorten the edit, double and reverse calls, yet it would have to spell out the selector type that the binding extensions expect, which the lambdas currently leave to inference. It would also fit share only partly and close not at all, since close separates single and double taps. Locals keep every binding call with the same method and the same lambda, so there is little to get wrong.

The behaviour should hold in the awkward cases too. If an id is absent from the inflated layout, FindViewById returns null, and that null reaches the binding calls just as it does now. The lookups still happen after base.CreateBindings, so nothing is searched for earlier than that call. The bindings are registered in the same order: edit, double, reverse, share click, share visibility, close single tap, close double tap. The views are passed as plain arguments and never appear inside the lambdas, so using locals does not change what the expressions contain. The existing comments on the command bindings and on close remain accurate. I also break the long close chain over several lines, matching how share is already laid out.

Because the properties are private, nothing outside the class can depend on them; ChartToolsPanelView fetches the panel itself by its own id and is unaffected. A test, if one is practical for this view, should pin the wiring: ShareCommand and IsShareVisible both act on the id_share icon, a single tap on id_close reaches CloseSingleTapCommand, and a double tap reaches CloseDoubleTapCommand. The edit, double and reverse icons each need only a check that they reach their own command, which guards against two ids being swapped.

@@ -31,30 +31,33 @@
 
         protected override int LayoutId => Resource.Layout.v_chart_position_tools_panel;
 
-        private ImageView EditPositionImageView => FindViewById<ImageView>(Resource.Id.id_edit);
-        private ImageView DoublePositionImageView => FindViewById<ImageView>(Resource.Id.id_double);
-        private ImageView ReversePositionImageView => FindViewById<ImageView>(Resource.Id.id_reverse);
-        private ImageView SharePositionImageView => FindViewById<ImageView>(Resource.Id.id_share);
-        private ImageView ClosePositionImageView => FindViewById<ImageView>(Resource.Id.id_close);
-
         protected override void CreateBindings(BindingDescriptionSet<ChartPositionToolsPanelView, IChartPositionToolsPanelViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
             // Edit, double and reverse each take both their click handling and their enabled state
             // from one command.
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(EditPositionImageView, vm => vm.EditCommand);
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(DoublePositionImageView, vm => vm.DoubleCommand);
-            bindingSet.BindClickAndEnabilityIgnoreQuickClick(ReversePositionImageView, vm => vm.ReverseCommand);
+            var editImageView = FindViewById<ImageView>(Resource.Id.id_edit);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(editImageView, vm => vm.EditCommand);
 
+            var doubleImageView = FindViewById<ImageView>(Resource.Id.id_double);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(doubleImageView, vm => vm.DoubleCommand);
+
+            var reverseImageView = FindViewById<ImageView>(Resource.Id.id_reverse);
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(reverseImageView, vm => vm.ReverseCommand);
+
+            var shareImageView = FindViewById<ImageView>(Resource.Id.id_share);
             bindingSet
-                .BindClickAndEnabilityIgnoreQuickClick(SharePositionImageView, vm => vm.ShareCommand)
-                .BindVisibility(SharePositionImageView, vm => vm.IsShareVisible);
+                .BindClickAndEnabilityIgnoreQuickClick(shareImageView, vm => vm.ShareCommand)
+                .BindVisibility(shareImageView, vm => vm.IsShareVisible);
 
             // Close is the one icon bound with BindSingleClickAndEnability plus BindDoubleClick. A
             // single tap goes to CloseSingleTapCommand, which also sets whether the icon is
             // enabled, and a double tap goes to CloseDoubleTapCommand.
-            bindingSet.BindSingleClickAndEnability(ClosePositionImageView, vm => vm.CloseSingleTapCommand).BindDoubleClick(ClosePositionImageView, vm => vm.CloseDoubleTapCommand);
+            var closeImageView = FindViewById<ImageView>(Resource.Id.id_close);
+            bindingSet
+                .BindSingleClickAndEnability(closeImageView, vm => vm.CloseSingleTapCommand)
+                .BindDoubleClick(closeImageView, vm => vm.CloseDoubleTapCommand);
         }
     }
 }
